Text received over the WiFi link can come out corrupted. When a multi-byte UTF-8 character is split across two reads, each half is decoded separately, so the text ends in a replacement character and the next read starts with another. When the stream delivers fewer bytes than asked for, the string gains NUL characters and the byte array gains trailing zeros that never arrived. Received text and bytes should be exactly what the peer sent. Characters should come through whole however the data is split, with no bytes lost or made up along the way.

The reader hands out whatever the socket has buffered at the moment of the call. `ReceivedString` clamps the request to `port.Available`, allocates a buffer of that size, calls `stream.Read(b, 0, length)` and decodes the whole buffer with `get_encoding().GetString(b)`. Two things go wrong there. The return value of `Read` is ignored, so any part of the buffer that `Read` did not fill is decoded as NUL characters. The bigger problem is that the call decodes each chunk on its own, with no memory of the previous one. TCP has no notion of characters, so a read can end between the bytes of a single UTF-8 sequence.

Take "café", sent as the bytes 'c', 'a', 'f', 0xC3, 0xA9, and suppose only the first four have arrived. Today `ReceivedString()` returns "caf" followed by U+FFFD, because the lone 0xC3 is malformed at the end of the buffer. The next call sees only 0xA9 and returns another U+FFFD. The "é" is gone for good. This is not a rare case. A reader that polls a live connection will sooner or later cut through any non-ASCII text.

`ReceivedBytes` has the matching byte-level flaw, and its own comment admits it. `Read` may return fewer bytes than requested, but the array goes back at full size. With 40 bytes reported available and a `Read` that yields 25, the caller gets 40 bytes, and the last 15 are zeros that never came over the wire.

I considered keeping a `Decoder` from `get_encoding().GetDecoder()` as a field, since that is the stock way to decode across chunks. The trouble is that this class does not deliver only text. `ReadByte` and `ReceivedBytes` read from the same stream. A `Decoder` would hide a trailing partial sequence in its private state. If the next call on the connection were `ReceivedBytes`, those bytes would never reach the caller, and a later string read would glue them onto unrelated data. Whatever is held back has to stay visible to the byte readers. So I keep the incomplete tail myself, in a plain `pending` byte array guarded by `lock_obj` like everything else.

`ReceivedString` will build its buffer as `pending` followed by up to `length` new bytes from the stream. It counts only the bytes `Read` actually returned, then splits off any incomplete character at the end. A new static helper, `complete_length`, looks back over at most the last four bytes of the data read. Continuation bytes (top bits 10) are skipped. At the first non-continuation byte it works out how long that character should be: 1 for ASCII, 2 for a 110xxxxx lead, 3 for 1110xxxx, 4 for 11110xxx. If fewer bytes remain from that position than the character needs, the helper returns the lead's index and everything from there becomes the new `pending`. Otherwise the whole count is decodable.

Only the decodable prefix goes to `GetString(b, 0, complete)`. In the example, the first call returns "caf" and keeps [0xC3]. The next call reads 0xA9, builds [0xC3, 0xA9] and returns "é".

Malformed input must not stall the connection. A lead byte followed by ASCII, such as 0xC3 then 'A', ends on 'A', so `complete_length` reports everything complete and the decoder emits its usual replacement character. If the last four bytes are all continuation bytes, the loop runs out and also reports everything complete. So `pending` only ever holds the start of a genuinely unfinished character, at most three bytes. It is released as soon as the next non-continuation byte or the rest of the sequence arrives.

The meaning of `length` in `ReceivedString` stays the same: it still counts new bytes taken from the stream and is still clamped against `port.Available`. Held-back bytes are simply put in front of them. The early return of "" when nothing is waiting also stays. In that case `pending` is left alone, because an incomplete tail cannot be decoded anyway. `pending` is only replaced after `Read` has returned. If `Read` throws, the catch block logs and returns "" and the held bytes survive. If `Read` returns 0, the count equals `pending.Length`. `complete_length` then finds the lead at index 0 and the call returns "" without losing anything.

The byte readers must hand out held-back bytes before anything new. `ReadByte` returns `pending[0]` first and shortens the array through a small `skip_bytes` helper. `ReceivedBytes` no longer returns null just because `stream.DataAvailable` is false while `pending` holds data. It clamps the request against `pending.Length + port.Available`, copies from `pending` first, and fills the rest from the stream. While I am rebuilding that path, I count what `Read` really delivers and shrink the array with `Array.Resize` when the count is short. That fixes the short-read problem from the fourth paragraph: the 40-byte request that gets 25 bytes now returns a 25-byte array. A total of zero still returns null, as a zero-byte `Read` does today. The old comment about full-size arrays becomes false and goes, and the clamping comment now mentions held bytes.

`ReceivedLength` has to agree with the readers, or a caller that sizes its request from it would never see the held bytes. It will return `pending.Length + port.Available`. Passing that total to `ReceivedString` is harmless, because any length larger than `port.Available` is clamped to it.

`do_disconnect` clears `pending` before calling `port.Close()`. Bytes from a closed session should not be replayed. The Connected value it returns is unchanged.

The constructor and the public surface stay as they are. The wrapper is still built from an accepted `TcpClient`, so a test that wraps `listener.AcceptTcpClient()` keeps compiling and working. The UTF-8 assumption in `complete_length` is sound for this class because `get_encoding` returns `Encoding.UTF8`. The helpers are static and private, so other readers are not affected. `Array` and `Math` come from `System`, which the file already imports.

Callers will notice three things. Strings no longer contain replacement characters at read boundaries for valid UTF-8. Strings and arrays no longer carry padding for bytes that did not arrive. `ReceivedLength` can exceed `port.Available` by up to three held bytes.

A test should write "caf" plus 0xC3 from the listener side, wait until the bytes arrive, and check that `ReceivedString()` returns "caf" and `ReceivedLength()` returns 1. Then it should write 0xA9 and check that the next call returns "é". A second case should stop after the 0xC3 and check that `ReceivedBytes()` returns exactly [0xC3] and that `ReadByte` afterwards returns 0 with nothing waiting. A third case should send 0xC3 followed by 'A' and confirm the text comes back as a replacement character plus "A" with nothing held.

@@ -20,6 +20,11 @@
 
       private object lock_obj = new Object();
 
+      // Bytes at the end of the last ReceivedString read that begin a UTF-8 character whose
+      // remaining bytes had not arrived yet. They are decoded with the next string read, and the
+      // byte readers hand them out first, so nothing is lost between calls.
+      byte[] pending = new byte[0];
+
       public ReaderWifi(TcpClient client)
       {
         port = client;
@@ -68,6 +73,12 @@
           lock (lock_obj)
           {
             byte c = 0;
+            if (pending.Length > 0)
+            {
+              c = pending[0];
+              pending = skip_bytes(pending, 1);
+              return c;
+            }
             // With no data waiting this returns 0, which looks the same as a received zero byte.
             if (stream.DataAvailable)
               c = (byte)stream.ReadByte();
@@ -87,22 +98,29 @@
         {
           lock (lock_obj)
           {
-            if (!stream.DataAvailable)
+            int held = pending.Length;
+            if (held == 0 && !stream.DataAvailable)
               return null;
-            // Clamps the request to what is available. For example, length 100 with 40 bytes
-            // available reads 40, and a length of -1 reads all 40.
-            if (length <= 0 || port.Available < length)
-              length = port.Available;
+            int available = held + port.Available;
+            // Clamps the request to what is available, held-back bytes included. For example,
+            // length 100 with 40 bytes available reads 40, and a length of -1 reads all 40.
+            if (length <= 0 || available < length)
+              length = available;
+            if (length <= 0)
+              return null;
             byte[] b = new byte[length];
-            if (stream.DataAvailable && length>0)
-            {
-                // Read can return fewer bytes than requested, but the array is still returned at
-                // its full size.
-                if (stream.Read(b, 0, length) > 0)
-                {
-                  return b;
-                }
-            }
+            // Held-back bytes arrived first, so they are handed out first.
+            int count = Math.Min(held, length);
+            Array.Copy(pending, 0, b, 0, count);
+            pending = skip_bytes(pending, count);
+            if (count < length && stream.DataAvailable)
+              count += stream.Read(b, count, length - count);
+            if (count <= 0)
+              return null;
+            // Read can return fewer bytes than requested; the array holds only what arrived.
+            if (count < length)
+              Array.Resize(ref b, count);
+            return b;
           }
         }
         catch (Exception ex)
@@ -119,7 +137,7 @@
           lock (lock_obj)
           {
 
-            return port.Available;
+            return pending.Length + port.Available;
 
           }
         }
@@ -136,18 +154,23 @@
         {
           lock (lock_obj)
           {
-            // Uses the same clamping as ReceivedBytes, so a non-positive or too-large length reads
-            // everything available.
+            // A non-positive or too-large length reads everything the stream has waiting. Bytes
+            // held back by an earlier call are put in front of the new ones.
             if (length <= 0 || port.Available < length)
             {
               length = port.Available;
             }
             if (length <= 0) 
               return "";
-            byte[] b = new byte[length];
-            stream.Read(b, 0, length);
+            byte[] b = new byte[pending.Length + length];
+            Array.Copy(pending, b, pending.Length);
+            int count = pending.Length + stream.Read(b, pending.Length, length);
+            // A character cut off at the end of the read is held back until the rest arrives.
+            int complete = complete_length(b, count);
+            pending = new byte[count - complete];
+            Array.Copy(b, complete, pending, 0, count - complete);
             // Text is decoded with the UTF-8 that get_encoding reports, as Command decodes.
-            return get_encoding().GetString(b);
+            return get_encoding().GetString(b, 0, complete);
           }
         }
         catch (Exception ex)
@@ -155,6 +178,35 @@
             System.Diagnostics.Debug.WriteLine("Receive String error " + ex.Message);
         }
         return "";
+      }
+
+      // Returns how many of the first count bytes form whole UTF-8 characters. Only a lead byte
+      // within the last four positions whose character needs more bytes than remain is cut off;
+      // anything else, malformed input included, is left to the decoder.
+      static int complete_length(byte[] b, int count)
+      {
+        for (int i = count - 1; i >= 0 && i >= count - 4; i--)
+        {
+          byte c = b[i];
+          if ((c & 0xC0) == 0x80)
+            continue;
+          int need = 1;
+          if ((c & 0xE0) == 0xC0)
+            need = 2;
+          else if ((c & 0xF0) == 0xE0)
+            need = 3;
+          else if ((c & 0xF8) == 0xF0)
+            need = 4;
+          return (count - i < need) ? i : count;
+        }
+        return count;
+      }
+
+      static byte[] skip_bytes(byte[] src, int count)
+      {
+        byte[] rest = new byte[src.Length - count];
+        Array.Copy(src, count, rest, 0, rest.Length);
+        return rest;
       }
 
       protected override bool do_connect()
@@ -177,6 +229,8 @@
       {
         lock (lock_obj)
         {
+          // Held-back bytes belong to the closed session and are dropped.
+          pending = new byte[0];
           // Returns the client's Connected state after Close.
           port.Close();
           return port.Connected;
